When a shop is chosen, the freight template list holds at most 20 templates, so larger shops cannot use the rest. A saved template id is also applied even when the list has no such template, which leaves nothing sensibly selected. All of a shop's templates should be offered, and the saved one preselected only if the shop has it, otherwise the usual default.

The template combo goes wrong in two linked ways. GetCmbTemplate sends a single request with page 1 and page_size 20, so whatever lies beyond the twentieth template never reaches the list. RefreshTemplate then draws that list and, if a template id is stored under item/itemtemplate, assigns it to cmbTemplate.SelectedValue with no check that the list contains it. The stored id carries no shop with it, yet the list is fetched for one particular shop, so a mismatch is to be expected as soon as somebody works with more than one shop.

Take a stored id of 501 and a shop whose templates are 701 and 702. The present lines set SelectedValue to 501. On a standard data-bound ComboBox a value without a match moves the selection to index -1, so the combo ends up blank, and the else branch that would pick index 1 is never reached because the stored text is not empty. With a membership test in the condition, 501 is not found among the three entries, the else branch runs, and 701 at index 1 is selected. A stored 702 is still selected, exactly as it is today.

The membership test alone would not be enough. If 501 did belong to the shop but came thirtieth, a list cut off at 20 would make it look foreign, and the default would quietly replace a valid choice. So the list has to be complete before I can trust the check. I move the request into a helper that appends one page and says whether that page was full, and GetCmbTemplate keeps asking while it was. Raising page_size is the shorter route, but it only shifts the cut-off, and the service may well limit how large a page can be. Resetting the selection after a failed assignment is another option, but it leans on how the control reacts, whereas checking the data first does not.

For a shop with 45 templates the present code gives 21 entries, the placeholder plus 20. The new code makes three requests returning 20, 20 and 5 and gives 46 entries. A shop with exactly 20 needs a second request that comes back empty, which costs one call and changes nothing in the list. A null response or an empty list counts as a page that is not full, so loading stops and keeps what has already arrived; on the first page that still means only the placeholder. The loop relies on the service honouring the page number, which should be confirmed against the real endpoint, since a service that repeated a full page would keep it running.

Tests should pin down lists of 0, 20 and 45 templates, a null second page after a full first one, a stored id found only on a later page, and a stored id the shop lacks. The ids are compared as text through DataConvert.ToString, because the stored setting is text. Large shops will wait a little longer when chosen, which I accept in return for a list that is complete.

@@ -292,9 +292,10 @@
             {
                 cmbTemplate.DrawPanel(data);
                 // A template id saved in the user config under item/itemtemplate takes priority
-                // over the default choice.
+                // over the default choice, but only when the list holds it: the saved id is not
+                // tied to a shop and may belong to another one.
                 var selectVal = ConfigUtil.GetUserConfig("item", "itemtemplate");
-                if (!string.IsNullOrEmpty(selectVal))
+                if (!string.IsNullOrEmpty(selectVal) && data.Any(t => CommonUtil.DataConvert.ToString(t.Value) == selectVal))
                 {
                     cmbTemplate.SelectedValue = selectVal;
                 }
@@ -302,7 +303,7 @@
                 {
                     // Index 0 is the placeholder. With only the placeholder it stays selected;
                     // otherwise the first real template is picked, e.g. three templates give four
-                    // entries and index 1.
+                    // entries and index 1. A saved id that the list lacks ends up here too.
                     cmbTemplate.SelectedIndex = data.Count == 1 ? 0 : 1;
                 }
             }
@@ -322,15 +323,31 @@
         {
             IList<CommonUtil.Bean> data = new List<CommonUtil.Bean>();
             data.Add(new CommonUtil.Bean("请选择运费模板", "-1"));
-            // Only the first page of at most 20 templates is requested, so any further templates
-            // do not appear in the combo.
+            // A full page may be followed by another one, so pages are requested until one comes
+            // back short or empty.
+            int page = 1;
+            while (AddTemplatePage(data, logisticsIdPDD, page))
+            {
+                page++;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Appends one page of the shop's templates to data and returns true when that page was
+        /// full, which means more templates may follow.
+        /// </summary>
+        private bool AddTemplatePage(IList<CommonUtil.Bean> data, int logisticsIdPDD, int page)
+        {
+            const int pageSize = 20;
+            int countBefore = data.Count;
             var result = APIUtil.pddLogisticsTemplateGet(new PDDSDK.Request.pddLogisticsTemplateGetRequest()
             {
-                page = 1,
-                page_size = 20,
+                page = page,
+                page_size = pageSize,
                 goods_status = 1,
             }, logisticsIdPDD);
-            // A null at any level of the response, or an empty list, yields just the placeholder.
+            // A null at any level of the response, or an empty list, adds nothing to data.
             if (result != null && result.UploadResult != null && result.UploadResult.costTemplateList != null && result.UploadResult.costTemplateList.Count > 0)
             {
                 foreach (var item in result.UploadResult.costTemplateList)
@@ -341,7 +358,7 @@
                     data.Add(cbdata);
                 }
             }
-            return data;
+            return data.Count - countBefore == pageSize;
         }
 
         /// <summary>
